In the cash flow group rows, text that does not fit is simply cut off. A long group name stops at the edge of its column, and a large amount loses characters with no sign that anything is missing, so it can be read as a different number. In a narrow row the bar under the name can also run on beneath the figures. Shortened text should be recognisable as shortened, the bar should stay within the name column, and hovering anywhere on a row should show the group's full name with its current, prior and change values.

A group row is a grid with one star column for the name and three columns fixed at 90 pixels for the figures. The fixed columns claim 270 pixels whatever the window does, so the name column absorbs every loss of width. In a row 420 pixels wide, it has 150 pixels at most. Nothing in the row prepares for text that needs more than its column offers.

The cause is the same for names and figures. The name TextBlock sets a size, a weight and a font, and the value cell adds right alignment and padding, but neither sets TextTrimming. A TextBlock without it draws the text as it is, and whatever exceeds the cell is cut at the edge. For a name that is untidy. For an amount it is misleading, because a number missing its last characters still looks like a number.

Take a DeltaDisp of "+$1,234,567.89". Its cell is 90 pixels wide with a right padding of 16, which leaves 74 pixels for semi-bold text at size 13. Fourteen characters probably need more than that, so today the user may see something like "+$1,234,56" and has no reason to doubt it. With character trimming the same cell ends in an ellipsis, roughly "+$1,234,5…", which at least says that it is incomplete. A short value such as "+$120.00" fits and looks the same before and after.

Trimming alone is only half an answer, since it admits that something is missing without supplying it. I considered widening the figure columns, but every pixel given to them comes out of the name column, and the column headings probably rely on the same widths, so the two would drift apart. Wrapping is no better: an amount broken over two lines is hard to read, and rows would end up with different heights. A smaller font only moves the limit. So the row keeps its geometry, and the full values go into a tooltip.

The tooltip belongs to the whole row rather than to each cell. One panel with the name and the three values answers whatever the user was looking for, and it avoids four separate popups that each repeat one string. It shows on every row, whether or not anything was shortened. Opening it only for trimmed rows would mean inspecting text layout after each resize, which is a lot of machinery for little benefit.

A grid without a background is not hit-tested in its empty areas, so a tooltip on it would open over the glyphs and not over the gaps between them. That is why the grid gets a transparent brush. It paints nothing, but it makes the whole rectangle respond to the pointer. Clicks in those gaps now land on the row first and still bubble to whatever contains it, so I expect no change in how selection or clicking behaves.

The panel binds to Name, CurrentDisp, PriorDisp and DeltaDisp, properties the row already relies on, so the row's data needs nothing new. The tip is logically parented to the control it is attached to, so it inherits the row's data context and the bindings resolve there. I leave fonts and colours to the tooltip's theme on purpose. The row's text colours are chosen for the page background, and a tooltip may sit on a different one. The labels read "Current", "Prior" and "Change"; whether they match the wording of the column headings still has to be checked.

Long names need some care inside the panel too. The name spans two Auto columns, and Auto columns measure their content without a width limit, so wrapping on its own would never take effect. A maximum width of 280 gives the text something to wrap against. That should also stay inside the usual width limit of a tooltip. The figures need no such cap, because even an amount in the billions is far narrower than that.

The bar is a related case with a different cause. Its width comes from BarWidth, which does not follow the width of the column. If BarWidth is 200 in that 420-pixel row, the bar is drawn past the 150-pixel name column and beneath the first figure. Clipping the name stack to its bounds ends the bar where the column's content ends. The cost is that two overlong bars look equally long in a narrow row. I accept that, because rescaling bars would need the widest value among all rows, and a single row does not know it.

A test should build a row with a long name and a large amount, lay it out at about 420 pixels, and check that the name and value blocks use character trimming and that the name stack clips. It should also open the tip and check that it holds the complete Name, CurrentDisp, PriorDisp and DeltaDisp strings, since the inherited data context is the part most likely to break quietly. An existing test already shows a CashFlowView with its view model, so there is a natural place for this. A null PriorDisp merely leaves the value beside "Prior" blank, just as the cell in the row is blank.

@@ -21,7 +21,9 @@
                 new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(90, GridUnitType.Pixel))
-            }
+            },
+            // Lets the tooltip open over the gaps between the texts as well.
+            Background = Brushes.Transparent
         };
 
         var separator = new Border
@@ -44,6 +46,7 @@
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontFamily = new FontFamily("Segoe UI")
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -59,12 +62,16 @@
         bar.Bind(Border.BackgroundProperty, new Binding("BarColor"));
         bar.Bind(Layoutable.WidthProperty, new Binding("BarWidth"));
         nameStack.Children.Add(bar);
+        // BarWidth does not follow the column width, so keep a long bar out of the figures.
+        nameStack.ClipToBounds = true;
 
         grid.Children.Add(nameStack);
 
         grid.Children.Add(BuildValueCell(1, "CurrentDisp", new DynamicResourceExtension("PrimaryText"), true, 12));
         grid.Children.Add(BuildValueCell(2, "PriorDisp", new DynamicResourceExtension("MutedText"), false, 12));
         grid.Children.Add(BuildValueCell(3, "DeltaDisp", new Binding("DeltaColor"), true, 16));
+
+        ToolTip.SetTip(grid, BuildGroupRowDetails());
 
         return grid;
     }
@@ -76,6 +83,7 @@
             FontSize = 13,
             FontFamily = new FontFamily("Segoe UI"),
             TextAlignment = TextAlignment.Right,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Padding = new Thickness(0, 0, rightPadding, 0)
         };
@@ -88,4 +96,52 @@
         cell.Bind(TextBlock.ForegroundProperty, foreground);
         return cell;
     }
+
+    // Shows every value of a row in full, for when the row itself has to shorten them.
+    // Fonts and colours are left to the tooltip's theme so the text suits its background.
+    private static Control BuildGroupRowDetails()
+    {
+        var details = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto")
+        };
+
+        var nameText = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 280,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+        Grid.SetColumnSpan(nameText, 2);
+        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        details.Children.Add(nameText);
+
+        AddGroupRowDetail(details, 1, "Current", "CurrentDisp");
+        AddGroupRowDetail(details, 2, "Prior", "PriorDisp");
+        AddGroupRowDetail(details, 3, "Change", "DeltaDisp");
+
+        return details;
+    }
+
+    private static void AddGroupRowDetail(Grid details, int row, string label, string textPath)
+    {
+        var labelText = new TextBlock
+        {
+            Text = label,
+            Margin = new Thickness(0, 0, 16, 0)
+        };
+        Grid.SetRow(labelText, row);
+        details.Children.Add(labelText);
+
+        var valueText = new TextBlock
+        {
+            TextAlignment = TextAlignment.Right
+        };
+        Grid.SetRow(valueText, row);
+        Grid.SetColumn(valueText, 1);
+        valueText.Bind(TextBlock.TextProperty, new Binding(textPath));
+        details.Children.Add(valueText);
+    }
 }
